The left and right truss lights in a made scene can only run the same light tween, because one name covers both sides. The up and down stage-area lights already have a name each. A scene author who wants the right truss to mirror or answer the left one has no way to say so. Let the right truss optionally take its own tween name from the inspector. Scenes that leave it empty must behave as they do now, and if the right side's own tween cannot be loaded, it should use the shared tween, with a warning.

SetLightTween walks four slots: the left truss, the right truss, and the stage area twice, once for the up lights and once for the down lights. In each pass the tween name starts as trussLightTweenName and is replaced only at index 2, by stageUpLightTweenName, and at index 3, by stageDnLightTweenName. Indices 0 and 1 therefore always end up with the same string. The two truss sides have separate anchors, lefttrusslightAnchor and righttrusslightAnchor, and each gets its own LightManger, yet both managers are always pointed at the same text.

So the limit is in the choice of name and nowhere else. The loop already treats the right truss as a slot of its own, with its own anchor and component. What is missing is an inspector value that applies to index 1 alone, and a rule for what happens when nobody fills it in.

I add one public string, rightTrussLightTweenName, and keep trussLightTweenName as the name for the left side and the default for the right. The obvious alternative is a symmetric pair of left and right names replacing the shared one. That would break code that already assigns the shared field: CaseScene sets trussLightTweenName to "hotel_01_truss" on a SceneInfo it builds in code. It would also drop the value saved in any scene that has it filled in. An optional override on one side gives the same freedom, since the left side can still be set to anything through the shared name.

A single array of four tween names, matching the anchor and child arrays, is another way the loop suggests. It would be compact, but an author would have to remember which index is which, and the existing named fields would need migrating. I prefer to stay with named strings next to the two stage ones, where the inspector labels them clearly.

The unset case needs care because it comes in two forms. A component edited in the inspector holds an empty string, while one added from code holds null until somebody assigns it. CaseScene does not know the new field, so it leaves null there. Testing with string.IsNullOrEmpty treats both as "share the left tween". With trussLightTweenName set to "hotel_01_truss" and nothing else, the present lines look up "LightTween/hotel_01_truss" for slots 0 and 1, and the new lines resolve both slots to the same path.

Now take the same shared name with rightTrussLightTweenName set to "hotel_01_truss_r". Today there is nowhere to put that second string, and the right side gets "hotel_01_truss" regardless. With the new field, slot 0 still loads "LightTween/hotel_01_truss" and slot 1 loads "LightTween/hotel_01_truss_r". Slots 2 and 3 keep reading their own stage names. The reverse arrangement also works: if the shared name is empty and only the right one is set, the existing guard skips slot 0 and lets slot 1 through, so one truss can be animated alone.

A mistyped override is the other case worth settling. At present, a name that fails to load leaves composeFileTxt unset and logs a warning. If I only switched names, a typo in the new field would leave the right truss without a tween even though a usable shared one is configured. I would rather have the right side try the shared name in that situation, with a log line that names both the missing tween and the one being tried, so that the author can still find the mistake. The second attempt applies only to slot 1, only when the shared name is non-empty and differs from the one that failed.

If both lookups fail, the result is still null and the caller takes its existing warning branch with the right side's name, so the log carries two lines for that slot. I accept that, because they report different things: first the missing override, then the fact that nothing was assigned. For slots 0, 2 and 3, a failed load gives exactly the one warning it gives now, with the same text.

I put the choice of name and the loading into two small private methods, since the body of the loop is already deeply nested and the fallback would add another level to it. The selection block at the top of the loop becomes a single call, and the guard on anchor, child count and name keeps working on the resolved value. The summary above SetLightTween says that both truss slots use trussLightTweenName, which stops being the whole story, so its wording has to change, and the overview at the head of the file should mention the option too.

A test should build both truss anchors, each holding a child with a beamlight under it, and check composeFileTxt on the two managers. The cases that matter are the override left null, the override empty, an override that loads, an override that does not load while the shared one does, and an override with no shared name. The first two must give the same asset on both sides, which is what protects existing scenes. The stage slots deserve one check that setting the right truss name leaves their assets alone.

@@ -4,7 +4,8 @@
  * it. The prefab's "anchor" child is then used to tint the color-light particle systems and to
  * show the left and right LED materials. If a "MakeScene" object exists, its beam lights get
  * LightAnimation and LightManger components, and each manager is given a light-tween text asset
- * chosen by name.
+ * chosen by name. The right truss light may name a tween of its own; otherwise it shares the left
+ * one's.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public string[] ignoreTables;
 
     public string trussLightTweenName;
+    // Optional tween for the right truss light only. When empty, the right side uses
+    // trussLightTweenName like the left side.
+    public string rightTrussLightTweenName;
     public string stageUpLightTweenName;
     public string stageDnLightTweenName;
 
@@ -163,8 +167,8 @@
 
     /// <summary>
     /// Each of four slots pairs an anchor under makeRoot with a child name and a tween name. Both
-    /// truss slots use trussLightTweenName, while the stage-area up and down lights share
-    /// stageareaAnchor but use separate tweens.
+    /// truss slots use trussLightTweenName unless rightTrussLightTweenName gives the right one its
+    /// own, while the stage-area up and down lights share stageareaAnchor but use separate tweens.
     /// </summary>
     void SetLightTween(GameObject makeRoot)
     {
@@ -173,15 +177,7 @@
         string[] children = { "beamlight", "beamlight", "beamlightup", "beamlightdown" };
         for (int i = 0; i < namess.Length; i++)
         {
-            string name = trussLightTweenName;
-            if (i == 2)
-            {
-                name = stageUpLightTweenName;
-            }
-            else if (i == 3)
-            {
-                name = stageDnLightTweenName;
-            }
+            string name = GetLightTweenName(i);
             Transform anchor = makeRoot.transform.Find(namess[i]);
             // A slot is skipped when its anchor is missing or has no children, or when its tween
             // name is null or empty. Only the anchor's first child is searched.
@@ -213,7 +209,7 @@
                         // The manager is added even when the tween text fails to load;
                         // composeFileTxt is then left unset and a warning is logged.
                         LightManger lightManager = truss.gameObject.AddComponent<LightManger>();
-                        TextAsset textAsset = Resources.Load("LightTween/" + name, typeof(TextAsset)) as TextAsset;
+                        TextAsset textAsset = LoadLightTween(name, i);
                         if (textAsset)
                         {
                             lightManager.composeFileTxt = textAsset;
@@ -225,6 +221,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tween name for a slot of SetLightTween: 0 left truss, 1 right truss, 2 stage up,
+    /// 3 stage down. The result may be null or empty when the slot has no tween configured.
+    /// </summary>
+    private string GetLightTweenName(int slot)
+    {
+        if (slot == 1 && !string.IsNullOrEmpty(rightTrussLightTweenName))
+        {
+            return rightTrussLightTweenName;
+        }
+        if (slot == 2)
+        {
+            return stageUpLightTweenName;
+        }
+        if (slot == 3)
+        {
+            return stageDnLightTweenName;
+        }
+        return trussLightTweenName;
+    }
+
+    /// <summary>
+    /// Loads the tween text for a slot, or returns null when it can't be found. If the right
+    /// truss's own tween is missing, the shared truss tween is tried in its place.
+    /// </summary>
+    private TextAsset LoadLightTween(string tweenName, int slot)
+    {
+        TextAsset textAsset = Resources.Load("LightTween/" + tweenName, typeof(TextAsset)) as TextAsset;
+        bool canShare = slot == 1 && tweenName != trussLightTweenName && !string.IsNullOrEmpty(trussLightTweenName);
+        if (!textAsset && canShare)
+        {
+            Debug.Log("warning -- can't load resource: " + tweenName + ", trying: " + trussLightTweenName);
+            textAsset = Resources.Load("LightTween/" + trussLightTweenName, typeof(TextAsset)) as TextAsset;
+        }
+        return textAsset;
     }
 
     // Update is called once per frame
